The UI-thread watchdog assembles its heartbeat log texts in a repetitive way. The same CPU usage wording is written out in full for the frozen, delayed, high-load and normal cases, and the stack trace text takes a multi-step detour. Changing the wording means finding every copy. Simplify this so the CPU wording has a single definition, with every logged text, severity and counter reading staying exactly as today.

The heartbeat reporting has four log calls that each end with the same fragment: total CPU usage, then the process name and its own usage, all inside one pair of parentheses. The frozen, delayed, high-load and normal cases each carry a full copy. In the last two cases the entire message is identical and only the severity differs, so the AvgCpu check wraps two long strings that a reader has to compare by eye. Just above, the stack trace text is declared as an unassigned st and filled in by an if/else, although it is simply one of two strings.

I want the CPU fragment to live in one small private method, DescribeCpuUsage, which takes the total and the process name and reads the process counter itself. The total has to be a parameter because the last case also compares it with 90. If the method read cpuCounter on its own, that case would either sample twice or log a different number from the one it tested. A performance counter's NextValue for a percentage depends on the previous sample, so an extra read is not harmless.

For the same reason I don't build the CPU text once ahead of all the cases, tempting as that is. It would sample the counters even on a path that does not report them, and so shift the interval behind the next reading. Each case keeps its own read at the point where it logs. The order also holds: the total is evaluated as the argument first, and the process counter is read inside the method afterwards, just as the interpolated strings do it now.

Take a wait of 5350 ms, a total of 40, and a process called App at 12. The present line gives "UI thread heart beat delayed 350 ms) (CPU usage = 40 %, App = 12%)", and the new one gives the same characters. That includes the odd parenthesis after ms, which I leave alone because someone may be searching logs for that text. With a wait of 5100 ms the delay check fails, since 100 is not over 200. A total of 95 then logs the plain heartbeat text as a warning, and a total of exactly 90 logs it as an ordinary entry, before and after. In the frozen case, a null stack trace still yields "stacktrace could not be acquired." and a non-null one still starts on a new line.

The new method is private, so nothing outside the class is affected. A test would be most useful pinning the exact message text and severity for the delayed case, for totals of 90 and just above, and for both stack trace outcomes. It should also confirm that each report takes one reading from each counter. The live counters make that awkward to automate, so comparing the strings carefully is probably the practical check.

@@ -455,35 +455,28 @@
                             }
                             else
                             {
-                                string st;
                                 var stacktrace = ZyLock.GetStackTrace(mainThread, logId);
-                                if (stacktrace == null)
-                                {
-                                    st = "stacktrace could not be acquired.";
-                                }
-                                else
-                                {
-                                    st = "\n" + stacktrace.ToString();
-                                }
-
-                                Log.LogWarningLowLevel(logId, $"UI thread heart beat (CPU usage = {cpuCounter.NextValue()} %, {thisProcName} = {cpuProcessCounter.NextValue()}%)");
+                                string st = stacktrace == null ? "stacktrace could not be acquired." : "\n" + stacktrace.ToString();
+
+                                Log.LogWarningLowLevel(logId, $"UI thread heart beat {DescribeCpuUsage(cpuCounter.NextValue(), thisProcName)}");
                                 Log.LogErrorTopLevel(logId, $"UI thread appears to be frozen or PC wake up from sleeping mode (waited {waited.TotalSeconds} sec) " + st);
                             }
                         }
                         else if (waited.TotalMilliseconds - 5000 > 200)
                         {
-                            Log.LogWarningLowLevel(logId, $"UI thread heart beat delayed {waited.TotalMilliseconds - 5000} ms) (CPU usage = {cpuCounter.NextValue()} %, {thisProcName} = {cpuProcessCounter.NextValue()}%)");
+                            Log.LogWarningLowLevel(logId, $"UI thread heart beat delayed {waited.TotalMilliseconds - 5000} ms) {DescribeCpuUsage(cpuCounter.NextValue(), thisProcName)}");
                         }
                         else
                         {
                             var AvgCpu = cpuCounter.NextValue();
+                            string message = $"UI thread heart beat {DescribeCpuUsage(AvgCpu, thisProcName)}";
                             if (AvgCpu > 90)
                             {
-                                Log.LogWarningLowLevel(logId, $"UI thread heart beat (CPU usage = {AvgCpu} %, {thisProcName} = {cpuProcessCounter.NextValue()}%)");
+                                Log.LogWarningLowLevel(logId, message);
                             }
                             else
                             {
-                                Log.LogOkLowLevel(logId, $"UI thread heart beat (CPU usage = {AvgCpu} %, {thisProcName} = {cpuProcessCounter.NextValue()}%)");
+                                Log.LogOkLowLevel(logId, message);
                             }
                         }
                     }
@@ -519,6 +512,15 @@
         }
 
         /// <summary>
+        /// CPU part shared by the heartbeat log lines. The total is passed in because a caller may
+        /// also compare it; the process counter is read here, once per call.
+        /// </summary>
+        private string DescribeCpuUsage(float totalCpu, string procName)
+        {
+            return $"(CPU usage = {totalCpu} %, {procName} = {cpuProcessCounter.NextValue()}%)";
+        }
+
+        /// <summary>
         /// Handler exceptions are logged and swallowed; a handler can still cancel the close
         /// through e.Cancel, which the closing form then sees.
         /// </summary>
